When something looks wrong in the battle grid tooltips, the debug log gives too little to explain it. A rampart button click can be refused silently, the rampart button can be hidden with no record of the values behind that, a crit or attack-speed tip can be pushed to its horizontal limit unnoticed, and the properties received for a platform are not recorded. In debug mode, the log should explain each of these cases well enough to tell bad input from a display problem. What players see must stay exactly as it is, and nothing extra should be logged outside debug mode.

The two panels make several decisions that leave no trace. When isCanShowRampartTips is false, ShowRampartTips simply returns, so a blocked click looks exactly like a button whose listener was never attached. SetShowRampartTips overwrites the flag just as quietly, so even someone who suspects the block cannot tell when it was set or whether the panel was already open at that moment.

The rampart button has a similar gap. InitRampartTips feeds a three-way test straight into btnRampart.SetSmartActive, and the result is never kept. If reduction, shield and immunity count are all 0, the button is hidden, which is correct. If the shield should have been 500 but comes back as 0 and the others are 0 too, the button is hidden in the same way. I want the three values, the groupIndex used for the immunity lookup and the resulting visibility in one message. Holding the test in a local lets the log report the very value handed to the button instead of repeating the condition and risking a mismatch later.

On the crit side, the anchored X is clamped to 0 through 390 and written back at once, so the requested position is lost. A panel asking for 450 ends at 390, and one asking for -30 ends at 0; afterwards neither can be told from a panel that wanted the limit exactly. I read the X into a local before clamping and log it beside the result and the projected local point. Those inputs then give wantedX.450 with resultX.390, and wantedX.-30 with resultX.0. The clamp receives the same number as before, so placement does not move.

The received properties matter most when the content looks odd. The list height is computed from aryProperty.Count, whatever number of rows the panel really has. With an itemHeight of 40, an itemSpacing of 5 and three properties, the formula gives 132. If the panel has two rows, the third property takes up height without being shown, and today nothing says so. The new output states itemCount and rowCount, then lists each pair with its index and hasRow, so the third one reads hasRow.False. I log the raw label because, as the comment beside it records, any label other than the crit one is presented as attack speed; a misspelled label is then easy to spot.

An empty list needs care as well, since a loop over the pairs alone would print nothing. The summary message comes first and includes the title, so zero properties still leave a line with itemCount.0. A null entry gets its own message, because reading Text from it would throw, and a diagnostic must not introduce a failure of its own.

I considered correcting the height for surplus properties, or warning and refusing them, but either would change what the player sees, and it is not yet known whether such lists ever arrive. Recording the facts comes first. I also leave the refresh path alone: the main battle panel calls Refresh on this view, probably often, and a message there could bury the useful ones. Show, click and flag changes are discrete moments and suit logging better.

Everything sits behind DebugUtils.IS_DEBUG and goes through PrintUtils.LogFormat, in the same name.value shape throughout, so no formatting happens when the switch is off. The tip handler keeps its int and List<TextValueItem> parameters, which the event facade relies on when it combines handlers. The comment on isCanShowRampartTips does need correcting, since it says ShowRampartTips does nothing while the flag is false, and that stops being strictly true in debug mode.

A check should cover a blocked click, which must log once and leave the panel closed, and a show with all three rampart values at 0, which must log isShowBtn.False. On the crit side, it should send an empty list, a list with a null entry and one longer than the row count, confirming that each is logged without an exception and that sizes and positions match with the debug switch on and off.

@@ -35,8 +35,8 @@
         /// </summary>
         private int rampartReduceDamageValue;  // 城墙减少伤害
         /// <summary>
-        /// Set through the bool event. ShowRampartTips does nothing while this is false, and OnShow
-        /// turns it back on.
+        /// Set through the bool event. While this is false, ShowRampartTips opens nothing and at
+        /// most writes a debug log. OnShow turns it back on.
         /// </summary>
         private bool isCanShowRampartTips = true;
         private List<RampartAttrItem> rampartAttrItems = new List<RampartAttrItem>();
@@ -210,7 +210,13 @@
             }
             critGridTipsNode.SetLocalPosition(posValue, locPos.y, 0);
             // After placement, the anchored X is clamped to the range 0 to 390.
-            var resultPosX = Mathf.Clamp(critGridTipsNode.anchoredPosition.x, 0, 390);
+            float wantedPosX = critGridTipsNode.anchoredPosition.x;
+            var resultPosX = Mathf.Clamp(wantedPosX, 0, 390);
+            if (DebugUtils.IS_DEBUG)
+            {
+                PrintUtils.LogFormat("crit grid tips pos, grid.{0},locX.{1},locY.{2},wantedX.{3},resultX.{4}",
+                    grid, locPos.x, locPos.y, wantedPosX, resultPosX);
+            }
             critGridTipsNode.SetAnchoredPosition(resultPosX, critGridTipsNode.anchoredPosition.y);
 
             bool isContentCrit = false;
@@ -265,6 +271,24 @@
             
             // 选中物体显示的行数
             int itemCount = aryProperty.Count;
+            if (DebugUtils.IS_DEBUG)
+            {
+                PrintUtils.LogFormat("crit grid tips content, grid.{0},itemCount.{1},rowCount.{2},title.{3}",
+                    grid, itemCount, aryCritGridTipItems.Count, lblGridName.text);
+                // Any label other than the crit one is shown as attack speed, and an item past the
+                // last row is not shown, so the received pairs are logged as they came in.
+                for (int i = 0; i < itemCount; i++)
+                {
+                    TextValueItem property = aryProperty[i];
+                    if (property == null)
+                    {
+                        PrintUtils.LogFormat("crit grid tips item.{0} is null", i);
+                        continue;
+                    }
+                    bool hasRow = i < aryCritGridTipItems.Count;
+                    PrintUtils.LogFormat("crit grid tips item.{0},text.{1},value.{2},hasRow.{3}", i, property.Text, property.Value, hasRow);
+                }
+            }
             // 总高度
             gridItemsNode.SetSizeDeltaHeight(itemHeight * itemCount + (itemSpacing - 1) * itemCount);
             // The list height is itemHeight*count + (itemSpacing-1)*count. For example, rows 40
@@ -298,7 +322,13 @@
             long selfShield = battlePvpProxy.GetSelfShield();
             int immuneTimes = battleHeroEchoAttributeCtrl.GetSpecAttr((int)KvData.AttrNameToId.wall_damage_immunity, battlePvpProxy.groupIndex);
             // The button is shown only if at least one of the three values is non-zero.
-            btnRampart.SetSmartActive(reduceDamageValue != 0 ||selfShield != 0 || immuneTimes != 0);
+            bool isShowBtn = reduceDamageValue != 0 || selfShield != 0 || immuneTimes != 0;
+            btnRampart.SetSmartActive(isShowBtn);
+            if (DebugUtils.IS_DEBUG)
+            {
+                PrintUtils.LogFormat("rampart tips init, groupIndex.{0},reduceDamage.{1},selfShield.{2},immuneTimes.{3},isShowBtn.{4}",
+                    battlePvpProxy.groupIndex, reduceDamageValue, selfShield, immuneTimes, isShowBtn);
+            }
             rampartReduceDamageValue = reduceDamageValue;
             for (int i = 1; i <= 3; i++)
             {
@@ -338,6 +368,10 @@
 
         private void SetShowRampartTips(bool flag)
         {
+            if (DebugUtils.IS_DEBUG)
+            {
+                PrintUtils.LogFormat("rampart tips flag, old.{0},new.{1},isShowing.{2}", isCanShowRampartTips, flag, isShowRampartTips);
+            }
             isCanShowRampartTips = flag;
         }
 
@@ -345,6 +379,10 @@
         {
             if (isCanShowRampartTips == false)
             {
+                if (DebugUtils.IS_DEBUG)
+                {
+                    PrintUtils.LogFormat("rampart tips click blocked, isCanShow.{0},isShowing.{1}", isCanShowRampartTips, isShowRampartTips);
+                }
                 return;
             }
             // This flag must be set before UpdateRampartData, which returns immediately while it
